On the order detail screen, adding or returning dishes should leave the payable total alone, because the system discount is meant to absorb the change. Today, returning a discounted dish raises the total by the dish's discount. Adding a row that the menu already holds lowers the total, although no consumption was added. After adding a discounted dish, the discount figure is stale and the system discount is too large. Returning a dish also drops any discount on fee rows from the discount figure. All the money figures should agree after every add and return, so staff see correct amounts before saving.

The screen shows a payable amount built as ConsumeMoney plus PackageFee plus DispatchFee, minus DiscountTotalMoney, minus SysTotalMoney. After an add or a return, the code recalculates ConsumeMoney from the menu and moves SysTotalMoney to compensate, so the customer's total should not move. The comment on the add path says as much for the case where every chosen row is new. The trouble is how the compensation is measured: both paths take the sum of SumMoney over the rows a dialog hands back, which is a gross figure and is not tied to what actually changed on the menu.

The return path shows the first fault. DiscountTotalMoney is recomputed there, so it falls together with the returned dish, but SysTotalMoney falls by the full gross price. Take ConsumeMoney 10000, fees of 700 in all, DiscountTotalMoney 1000 and SysTotalMoney 300, which gives 9400. Return a dish with SumMoney 3000 and WxDiscountMoney 2400 that has a discount way, the other 400 of discount belonging to dishes that stay. The present lines give ConsumeMoney 7000, DiscountTotalMoney 400 and SysTotalMoney -2700, so the total becomes 10000. Returning food makes the order 600 dearer. The existing comment admits that removed discounts can change the total, but that contradicts the purpose of the offset.

The add path has two faults of its own. The new menu comes from Union, which drops a chosen row equal to one already present, while addDishMoney still counts it. With the same starting figures, choosing such a row worth 1500 leaves ConsumeMoney at 10000 but lifts SysTotalMoney to 1800, and the total falls to 7900. Separately, DiscountTotalMoney is not recomputed, so a new row of 3000 discounted to 2400 keeps the total right at 9400 but shows a discount of 1000 and a system discount of 3300 where 1600 and 2700 are correct.

I measure the offset from the figures themselves. Before recalculating, I keep ConsumeMoney minus DiscountTotalMoney, the consumption after discounts. Once both are refreshed, SysTotalMoney moves by the difference between the new net value and the kept one. In the return example the net goes from 9000 to 6600, SysTotalMoney goes from 300 to -2100, and the total is 7000 + 700 - 400 + 2100, which is 9400 again. The repeated row changes no net value, so nothing moves and the total stays 9400.

The narrower alternative is to sum WxDiscountMoney instead of SumMoney over the dialog's rows. I reject it because it would still count rows that Union drops, and it would depend on WxDiscountMoney being filled in on rows without a discount way. It would also trust the dialog's list to match the change exactly when only part of a quantity is returned. Comparing the net before and after needs none of those assumptions.

Recomputing the discount needs care about which rows it covers. The return path reads only ReserveDishList, but fee and discount rows are held in CostList, and their discounts probably count in the figure set at load. Without them, a return silently loses that share, and under the new offset the loss would leak into SysTotalMoney. Both paths therefore read the menu together with CostList. I use Concat, not Union, so two equal rows are not collapsed while summing.

The documentation on DiscountTotalMoney says it is not recomputed after an add, and the one on SysTotalMoney speaks of the plain value of the dishes; both become untrue and need new wording. The dialogs, the queued operation records and the formula for TotalSumMoney keep their present form. The save path probably derives its own adjustment from discounted amounts, which would fit the new figures better than the old ones, but I still have to check that.

Tests should pin TotalSumMoney across four cases: returning a discounted dish, adding a discounted dish, adding a row already on the menu, and returning a dish while a fee row carries a discount. Each should also assert DiscountTotalMoney and SysTotalMoney, because the second case has a correct total even today. An undiscounted 1500 dish should still move ConsumeMoney and SysTotalMoney by 1500 each.

@@ -512,18 +512,24 @@
                 List<SelectDishInfoModel> ReserveDishList1 = ReserveDishList.Union(add._VM.SelectList).ToList();
                 ReserveDishList = ReserveDishList1.ToObservableCollection();
 
-                // When every chosen row is new, ConsumeMoney and SysTotalMoney rise by the same
-                // amount and TotalSumMoney stays the same. Example: adding a 1500 dish moves
-                // ConsumeMoney from 10000 to 11500 and SysTotalMoney from 0 to 1500.
-                // DiscountTotalMoney is not recomputed on this path.
-                int addDishMoney = add._VM.SelectList.Sum(x => x.SumMoney).Value;
+                // Consumption after discounts as it stood before the add; the offset below is
+                // measured against it.
+                int oldNetMoney = ConsumeMoney - DiscountTotalMoney;
                 ConsumeMoney = ReserveDishList.ToList() //消费金额
                                               .Where(x => x.DishFlag != (int)FoodEntity.FoodFlag.优惠 &&
                                                           x.DishFlag != (int)FoodEntity.FoodFlag.系统优惠 &&
                                                           x.DishFlag != (int)FoodEntity.FoodFlag.配送费 &&
                                                           x.DishFlag != (int)FoodEntity.FoodFlag.打包费)
                                               .Sum(x => x.SumMoney).Value;
-                SysTotalMoney += addDishMoney;
+                // Fee rows are held in CostList, and their discounts count as well.
+                DiscountTotalMoney = ReserveDishList.Concat(CostList) //优惠
+                                              .Where(x => x.WxDiscountWay.HasValue)
+                                              .Sum(x => (x.SumMoney - x.WxDiscountMoney)).Value;
+                // SysTotalMoney absorbs the net change, so TotalSumMoney stays the same. Example:
+                // a new row with SumMoney 3000 discounted to 2400 raises ConsumeMoney by 3000,
+                // DiscountTotalMoney by 600 and SysTotalMoney by 2400. A row dropped by Union
+                // moves nothing.
+                SysTotalMoney += ConsumeMoney - DiscountTotalMoney - oldNetMoney;
                 TotalSumMoney = ConsumeMoney + PackageFee + DispatchFee - DiscountTotalMoney - SysTotalMoney;
             }
         }
@@ -577,10 +583,11 @@
                 // The selected rows may no longer be on the menu, so the selection is emptied.
                 SelectList.Clear();
                 //重算消费金额
-
-                DiscountTotalMoney = ReserveDishList.ToList()
+                int oldNetMoney = ConsumeMoney - DiscountTotalMoney;
+
+                // Fee rows in CostList keep their discounts when a dish is returned.
+                DiscountTotalMoney = ReserveDishList.Concat(CostList)
                                             .Where(x => x.WxDiscountWay != null)      //退菜后剩下的优惠订单
-                                            .ToList()
                                             .Sum(x => (x.SumMoney - x.WxDiscountMoney)).Value;
 
                 ConsumeMoney = ReserveDishList.ToList() //消费金额
@@ -589,12 +596,9 @@
                                                           x.DishFlag != (int)FoodEntity.FoodFlag.配送费 &&
                                                           x.DishFlag != (int)FoodEntity.FoodFlag.打包费)
                                               .Sum(x => x.SumMoney).Value;
-                // Mirrors the add path. When the returned rows leave in full, returning a 1500
-                // dish lowers both ConsumeMoney and SysTotalMoney by 1500. Unlike adding,
-                // DiscountTotalMoney is recomputed first, so discounts removed with the dish can
-                // change the total.
-                int addDishMoney = sub._VM.ReserveDishList.Sum(x => x.SumMoney).Value;
-                SysTotalMoney -= addDishMoney;
+                // Mirrors the add path: the net change is negative here, so returning a 3000 dish
+                // discounted to 2400 lowers SysTotalMoney by 2400 and the total stays the same.
+                SysTotalMoney += ConsumeMoney - DiscountTotalMoney - oldNetMoney;
                 TotalSumMoney = ConsumeMoney + PackageFee + DispatchFee - DiscountTotalMoney - SysTotalMoney;
             }
         }
@@ -689,8 +693,8 @@
         }
 
         /// <summary>
-        /// Negated sum of system discount rows at load, then shifted by the value of dishes added
-        /// or returned.
+        /// Negated sum of system discount rows at load, then shifted by the change in ConsumeMoney
+        /// minus DiscountTotalMoney after each add and return, so that TotalSumMoney stays put.
         /// </summary>
         public int SysTotalMoney
         {
@@ -742,7 +746,7 @@
         }
 
         /// <summary>
-        /// Recomputed at load and after a return, but not after an add.
+        /// Recomputed after each load, add and return, over the menu and the rows in CostList.
         /// </summary>
         public int DiscountTotalMoney
         {
